The macro structs expose their packed fields only as raw bytes and bits. Every caller that records or shows a macro has to shift and mask the key word itself, which holds the key state in bit 15 and the span in 5 ms units in bits 0-14. It also has to encode and zero-terminate the UTF-8 name in its 32 bytes and remember that the key table has 512 entries. That is easy to get wrong, for example by losing the key state when changing a span. The structs should offer checked ways to read and write these parts without changing the marshaled layout.

The structs here map byte for byte onto what the daemon expects. MACRO_KEY_DATA is a key code followed by one ushort, wHeigSpanTime_LowKeyState. Its summary says bit 15 is the key state (1 down) and bits 0-14 are the span in 5 ms units. DEVICE_DATA_HEAD has a wSize and a 32-byte chName that its summary calls UTF-8. MACRO_DATA holds a 512-entry KeyTable. Nothing in the file helps a caller work with these. Reading a key event means masking with 0x8000 and 0x7FFF and multiplying by five. Writing a name means encoding, truncating and padding by hand.

This is the file's own job. It is where the layout is defined and documented, so it is the place that should know how the packed word splits. If every caller repeats the masks, a caller that rewrites the span with a plain assignment clears bit 15 and turns a key-down into a key-up. A name longer than 32 UTF-8 bytes can also be cut in the middle of a multi-byte character.

The main limit is that nothing I add may change the marshaled size, which the class summary gives as 2431 bytes with Pack = 1. Constants, constructors and properties with explicit bodies add no instance fields, so the sequential layout stays exactly as it is. Auto-properties would each add a hidden backing field and break the layout, so every new property reads and writes the existing fields directly. I will say this in the class summary so the next person does not add a convenience field.

For MACRO_KEY_DATA I add KeyDownBit (0x8000), SpanMask (0x7FFF), SpanUnitMs (5) and MaxSpanMs, which is 0x7FFF times 5, or 163835. IsKeyDown reads bit 15. Setting it sets or clears only that bit and keeps the span bits. SpanMs returns the span bits times five. Setting it keeps bit 15 and replaces the span bits. A constructor taking the key code, the state and the span in milliseconds builds an entry in one step. It zeroes both fields first and then goes through the two setters, so the checks live in one place. Because the struct keeps its implicit parameterless constructor, the existing array allocations still yield all-zero entries as before.

For out-of-range spans, the question is whether to clamp or to throw. A negative value or one above MaxSpanMs cannot be stored. Silently clamping would hide a recording bug and shorten a long pause without telling anyone. So the SpanMs setter throws ArgumentOutOfRangeException outside 0 to MaxSpanMs. Values that are not a multiple of 5 are different: recorded timings come in plain milliseconds, so rounding to the nearest unit is the useful behaviour. I compute (value + 2) / 5. At the top, (163835 + 2) / 5 is 32767, which still fits the mask, so no extra clamp is needed after the range check.

A worked example shows the gain. Take a raw word of 0x8014. Today a caller has to know to test 0x8000 and to take 0x14, which is 20, times five. With the new members IsKeyDown gives true and SpanMs gives 100. Going the other way, constructing with key 0x43, down and 100 ms stores 0x8000 | 20, which is 0x8014. A span of 7 ms stores one unit and reads back as 5. A span of 8 ms stores two units and reads back as 10. Setting SpanMs to 250 on the 0x8014 entry gives 0x8032 and the key stays down. A naive assignment of 50 units would give 0x0032 and a key-up.

For DEVICE_DATA_HEAD I add NameSize = 32, use it in the SizeConst so the two cannot drift, and add a Name property. The getter decodes UTF-8 up to the first zero byte, or over the whole array if there is none. It returns an empty string when chName is still null, as in a default-constructed head. The setter treats null as empty, encodes with Encoding.UTF8 (System.Text is already imported), and keeps at most NameSize - 1 bytes. That leaves the last byte always zero. I do not know whether the daemon tolerates an unterminated name, and a terminator costs one byte at worst. If the cut falls on a continuation byte (10xxxxxx), I step back until the cut falls on the start of a character, so the stored prefix is always valid UTF-8. The setter assigns a fresh zero-filled array rather than writing into the old one, so no stale bytes survive a shorter name. It does not touch wSize, whose meaning the file does not document.

MACRO_DATA gets KeyTableSize = 512, used in its SizeConst. The editor and the tests size KeyTable with a literal 512 today. They keep compiling and working unchanged, but can switch to the constant so the allocation always matches what the marshaler expects. An array of the wrong length fails at marshal time, so having the one number next to the attribute is worth it.

The new code needs System for ArgumentOutOfRangeException, Array and Math, so `using System;` goes at the top. No DllImport signature, field name or field order changes. MacroApi_Add, Get1, Get2, Delete, Export1 and Import are untouched, and every existing call and struct initialisation behaves exactly as before.

Tests should cover several cases. A round trip through the constructor gives back the same key, state and span. IsKeyDown can be toggled without changing SpanMs, and SpanMs can be changed without changing IsKeyDown. Rounding gives 5 for 7 ms and 10 for 8 ms. Setting MaxSpanMs gives 0x7FFF span bits. -1 and MaxSpanMs + 1 throw. Marshal.SizeOf of MACRO_KEY_DATA stays 3 and of MACRO_DATA_EX stays 2431. For names, an ASCII name round-trips. A 40-character ASCII name comes back as its first 31 characters. A name of multi-byte characters whose 31-byte cut would split one comes back with that character dropped and still decodes cleanly. A default head reads as an empty name.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// The macro store of the device daemon (DaemonApi.dll). The structs are marshaled byte for
     /// byte (Pack = 1, 2431 bytes in all), the same layout as DeviceUI.SDK.Device_SDK's macro
-    /// structs. A null device path selects the daemon's default store.
+    /// structs. A null device path selects the daemon's default store. Constants, constructors and
+    /// properties on the structs add no fields, so that layout stays as it is.
     /// </summary>
     public class MacroAPI
     {
@@ -56,25 +58,90 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct DEVICE_DATA_HEAD
         {
+            public const int NameSize = 32;
+
             public ushort wSize;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameSize)]
             public byte[] chName;
+
+            /// <summary>The name decoded up to the first zero byte; setting it keeps at most NameSize - 1 bytes, cut at a whole character, and zero-fills the rest.</summary>
+            public string Name
+            {
+                get
+                {
+                    if (chName == null)
+                        return string.Empty;
+                    int length = Array.IndexOf(chName, (byte)0);
+                    if (length < 0)
+                        length = chName.Length;
+                    return Encoding.UTF8.GetString(chName, 0, length);
+                }
+                set
+                {
+                    byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
+                    int length = Math.Min(bytes.Length, NameSize - 1);
+                    while (length > 0 && length < bytes.Length && (bytes[length] & 0xC0) == 0x80)
+                        length--;
+                    chName = new byte[NameSize];
+                    Array.Copy(bytes, chName, length);
+                }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct MACRO_DATA
         {
+            public const int KeyTableSize = 512;
+
             public byte cbFlag;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = KeyTableSize)]
             public MACRO_KEY_DATA[] KeyTable;
         }
 
-        /// <summary>A key code, then bit 15 the key state (1 down) and bits 0-14 the span in 5 ms.</summary>
+        /// <summary>A key code, then bit 15 the key state (1 down) and bits 0-14 the span in 5 ms. IsKeyDown and SpanMs read and write the two parts.</summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct MACRO_KEY_DATA
         {
+            public const ushort KeyDownBit = 0x8000;
+            public const ushort SpanMask = 0x7FFF;
+            public const int SpanUnitMs = 5;
+            public const int MaxSpanMs = SpanMask * SpanUnitMs;
+
             public byte cbVkCode;
             public ushort wHeigSpanTime_LowKeyState;
+
+            public MACRO_KEY_DATA(byte vkCode, bool keyDown, int spanMs)
+            {
+                cbVkCode = vkCode;
+                wHeigSpanTime_LowKeyState = 0;
+                IsKeyDown = keyDown;
+                SpanMs = spanMs;
+            }
+
+            /// <summary>Bit 15; setting it keeps the span.</summary>
+            public bool IsKeyDown
+            {
+                get { return (wHeigSpanTime_LowKeyState & KeyDownBit) != 0; }
+                set
+                {
+                    wHeigSpanTime_LowKeyState = value
+                        ? (ushort)(wHeigSpanTime_LowKeyState | KeyDownBit)
+                        : (ushort)(wHeigSpanTime_LowKeyState & SpanMask);
+                }
+            }
+
+            /// <summary>The span in milliseconds; setting it keeps the key state, rounds to the nearest SpanUnitMs and throws outside 0 to MaxSpanMs.</summary>
+            public int SpanMs
+            {
+                get { return (wHeigSpanTime_LowKeyState & SpanMask) * SpanUnitMs; }
+                set
+                {
+                    if (value < 0 || value > MaxSpanMs)
+                        throw new ArgumentOutOfRangeException("value");
+                    int units = (value + SpanUnitMs / 2) / SpanUnitMs;
+                    wHeigSpanTime_LowKeyState = (ushort)((wHeigSpanTime_LowKeyState & KeyDownBit) | units);
+                }
+            }
         }
 
         [DllImport("DaemonApi.dll")]
